The test for leaving a watched league race early assumes the race being watched is the first of the day. It expects the day's points to total 30 after the left race and the next one. When the player's group runs first, the helper skips that race before watching, and the skip scores 15 points of its own. The day then holds 45 points and the test fails even though the game is right.

The watch and play tests should check the scoring of the race they actually ran, wherever that race falls in the day.

The league tests reach a race to watch through DayTitle. It starts a new league, opens the day title, and presses Button_Next while a predicate holds. The watch tests pass PlayerInRace, so they skip races for as long as the current race's group holds the player. The play test passes the opposite, so it skips every race until the player's group is up. Each Button_Next skips a race and scores it. DayShowsTheRaceGroupAndSkipScoresItFromTheRecords pins this down: after one skip the day holds 15 points, 5 down to 1. So when a test starts watching or playing, every race before the current one has already added 15 points to the day.

LeavingTheResultBeforeTheGoalBannerEndsKeepsTheDayTitleAndTheLeagueGoesOn ignores that. It watches the race, leaves from the pause, presses Button_Next once more, and asserts that day.m_arrayResultPoint.Sum() is 30, with the comment "2 × 15 = 30". That only holds when the watched race is race 0. The three groups of five cover all fifteen league indices exactly once, as the first test asserts, so the player is in exactly one race a day. If that race is race 0, DayTitle skips it and the watch starts at race 1.

Take the player in race 1 or 2. DayTitle skips nothing, iRace is 0, the left race scores 15 and the next scores 15, and the sum is 30 as asserted. Take the player in race 0. DayTitle skips race 0 for 15 points, race 1 is left for 15 more, and Button_Next skips race 2 for another 15. The sum is 45 and the assertion fails. The test is wrong for roughly a third of random group draws, and that failure says nothing about the game.

The fix is to make the expected total follow from the race index rather than a fixed number. I want one helper that states the fact all these tests rest on: race iRace of the day has scored. Its group took 1 to 5 points, and the day holds (iRace + 1) × 15 points in total, because every earlier race was skipped, watched or played and scored 15. Reading the group's points per racer is sound because a racer runs once a day. A racer's day points are therefore the points of its race. The helper sits next to Group and uses it, since Group already maps a race number to m_arrayGroup1, 2 or 3.

In the leave test I record day.m_iCurrentRace before pressing Button_Watch. After the exit and the 120-frame wait, the test already asserts the day title. I also assert that m_iCurrentRace has moved on to iRace + 1, the same check the plain watch test makes, and that race iRace has scored. After Button_Next, race iRace + 1 must have scored. With iRace 0 that gives 30, exactly the old expectation. With iRace 1 it gives 45. iRace is never 2 here, because the predicate stops at the first race without the player, so iRace + 1 is always a real race. If that next race is the day's last, the mode leaves the day title, but the captured day object still holds its points. The old comment about 2 × 15 becomes false, so I rewrite it to cover both cases.

I do not keep the bare Assert.Equal(30, …). It is false for one valid draw. The new checks are stricter: they pin the total for every draw and the 1 to 5 spread of both races. Another option was to subtract a sum taken before the watch and expect a difference of 30. That only fixes the arithmetic and leaves unchecked that the skipped race scored and that each group got distinct places. The helper covers all three.

The same blind spot exists in the other tests that ride on DayTitle, even though they do not fail. WatchedRaceEndsWhenTheCameraBoatFinishesAndIsRankedByFinish sums points only over the five boats' league indices. It never checks that those five are the group of the race it watched, or that no other race was scored along the way. Since it already holds iRace, I add a check that the sorted boat indices equal the sorted group of iRace, and then run the helper. The existing sum of 15 stays.

LevelBoatsLeftOnTheRaceResultTakeDistinctPlacesTheLowerIndexAheadAndAllFiveAreScored checks that the boats got 1 to 5 and that the lower index placed one ahead. It has no race number, so I capture day.m_iCurrentRace next to day, before the watch begins. After the result is closed I assert that the boats were that race's group and that the race has scored. Its existing checks all stay.

PlayGoesThroughTuningIntoARaceWithThePlayersBoatAndWinningItOnLap3GivesTheSecondTrainingCourse skips races until the player's group is up. It checks only the player's 5 points. I don't want a second edit near its top just to hold the race number. The player is in exactly one group, so the race is the first of 0 to 2 whose group contains the player's league index, and I compute it right where the helper is called. After OK the mode is Mode_Item, but day was captured before OK, so the points read are still the day's. Skipped races before the player's are 0 to iRace − 1, so the total is (iRace + 1) × 15 there too.

DayShowsTheRaceGroupAndSkipScoresItFromTheRecords needs nothing. It never skips before its race, and it already asserts 15 and the 5 to 1 order. WholeLeagueBySkipsEndsWithStageResultsTotalsNewcomersAndIsSaved does not use DayTitle.

What the tests now pin down is that whichever slot of the day the player's group draws, the scored races are exactly those up to the one run. Each scored race gave its five racers distinct points from 1 to 5, and no race after it has scored. That holds the same whether the race was skipped, watched to the end, left from the pause, or played. No names change, nothing outside the test class calls these private helpers, and no check is dropped except the fixed total, whose correct case the new checks still assert.

@@ -44,6 +44,16 @@
 	static int[] Group(LeagueStageResult day, int iRace)
 	{
 		return iRace == 0 ? day.m_arrayGroup1 : iRace == 1 ? day.m_arrayGroup2 : day.m_arrayGroup3;
+	}
+
+	//one race of the day scored: its group took 5 down to 1 points, and since every race
+	//before it on the day was skipped, watched or played, the day holds 15 points a race up to it
+	static void Scored(LeagueStageResult day, int iRace)
+	{
+		// each racer runs once a day, so a racer's day points are the points of its race.
+		Assert.Equal(new int[] { 1, 2, 3, 4, 5 }, Group(day, iRace).Select(i => day.m_arrayResultPoint[i]).OrderBy(p => p));
+		// races 0 to iRace scored, 15 each, and no race after them.
+		Assert.Equal((iRace + 1) * 15, day.m_arrayResultPoint.Sum());
 	}
 
 	//new league, day title, then the day's races skipped while bSkip says so
@@ -253,7 +263,11 @@
 
 		Assert.Equal(MasterControl.RunMode.Mode_Race_League_RaceADayTitle, player.RunMode);
 		Assert.Equal(iRace + 1, day.m_iCurrentRace);
+		// the five boats are the watched race's group.
+		Assert.Equal(Group(day, iRace).OrderBy(i => i), arrayIndex.OrderBy(i => i));
 		Assert.Equal(15, arrayIndex.Sum(i => day.m_arrayResultPoint[i]));
+		// the watched race scored, on top of a race skipped before it.
+		Scored(day, iRace);
 		for (int i = 0; i < 5; i++)
 		{
 			// a boat left unfinished has no place and is skipped.
@@ -271,6 +285,8 @@
 	{
 		Player player = DayTitle(PlayerInRace);
 		LeagueStageResult day = Day;
+		// the race left is 0, or 1 when the player's group ran first and was skipped.
+		int iRace = day.m_iCurrentRace;
 		player.Open("Button_Watch");
 		//the watched boat home: its "Goal" banner is up for 3 s; the race left from the pause
 		for (int i = 0; i < 12000 && Engine.Find("pre_Goal_Fisnish(Clone)") == null; i++)
@@ -282,9 +298,12 @@
 		player.Wait(120);
 
 		Assert.Equal(MasterControl.RunMode.Mode_Race_League_RaceADayTitle, player.RunMode);
+		Assert.Equal(iRace + 1, day.m_iCurrentRace);
+		Scored(day, iRace);
 		player.Open("Button_Next");
-		// both the left race and the next were scored: 2 × 15 = 30.
-		Assert.Equal(30, day.m_arrayResultPoint.Sum());
+		// both the left race and the next were scored, on top of a race skipped before them:
+		// 2 × 15 = 30 when the left race ran first, 3 × 15 = 45 when it ran second.
+		Scored(day, iRace + 1);
 	}
 
 	[Fact]
@@ -292,6 +311,7 @@
 	{
 		Player player = DayTitle(PlayerInRace);
 		LeagueStageResult day = Day;
+		int iRace = day.m_iCurrentRace;
 		player.Open("Button_Watch");
 		MasterControl master = MasterControl.g_MasterControl;
 		for (int i = 0; i < 12000 && master.m_arrayFinish.Max() < 0; i++)
@@ -317,6 +337,9 @@
 		player.Open("OK");
 
 		Assert.Equal(new int[] { 1, 2, 3, 4, 5 }, arrayIndex.Select(i => day.m_arrayResultPoint[i]).OrderBy(p => p));
+		// the boats were the race's group, and only the races up to it have scored.
+		Assert.Equal(Group(day, iRace).OrderBy(i => i), arrayIndex.OrderBy(i => i));
+		Scored(day, iRace);
 		// the lower boat index places one ahead.
 		Assert.Equal(day.m_arrayResultPoint[arrayIndex[arrayLevel[1]]] + 1, day.m_arrayResultPoint[arrayIndex[arrayLevel[0]]]);
 	}
@@ -341,6 +364,8 @@
 		LeagueStageResult day = Day;
 		player.Open("OK");
 		Assert.Equal(5, day.m_arrayResultPoint[Race.GetIndexfromCharacterID(0)]);
+		// the player's race is the one its group ran; the races skipped before it scored as well.
+		Scored(day, Enumerable.Range(0, 3).First(r => Group(day, r).Contains(Race.GetIndexfromCharacterID(0))));
 		Assert.Equal(MasterControl.RunMode.Mode_Item, player.RunMode);
 		Assert.Contains(" Items/traningstage2\n", player.Screen());
 		player.Open("OK");
